The AI aircraft's obstacle handling is fixed in code: it treats 30 units of height as "too low" and always adds a full pitch nudge when low or blocked. Scenes with different terrain or aircraft need to tune both from the inspector. The current defaults must stay.

In UpdateControl the aircraft counts as low when `_vehicle.GetVehicleHeight () <= 30f`. Being low, or having a blocked forward path, sets `_avoidObstacle`. That flag does two things. It suppresses boost unless an avoid is active. It also adds a -1 bias to the pitch value before the clamp to -1..1. Both numbers are literals. A scene with tall terrain, or a bomber-style aircraft that should stay higher, cannot raise the threshold. A nimble fighter that should only nudge its pitch cannot soften the bias. The only way to change either is to edit the class, and that changes every AI aircraft at once.

I want two public inspector fields next to the other tuning options such as `_alwaysForsage`. One is a minimum safe altitude, defaulting to 30. The other is the pitch bias used while avoiding an obstacle, defaulting to -1. The height comparison and the pitch expression then read from these fields. I keep the `<=` comparison and the clamp exactly as they are. I also considered tying these values to the preset in Start, the way `_flySensivity` is. But altitude depends on the scene and the aircraft, not on difficulty, so per-instance fields fit better. When the component is added at runtime with AddComponent, the field initializers apply, so such aircraft behave exactly as today.

Here is an example with sensitivity 7, pitch angle 18 and a free path. At height 40, the current code sees no obstacle, so pitch is 7*18/180 = 0.7. With `_minSafeAltitude` set to 60, the same frame counts as low. Pitch becomes 0.7 - 1 = -0.3, and boost stays off unless an avoid is running. Raising the bias to -0.5 instead gives 0.2. A bias of 0 removes the pitch nudge but still suppresses boost while low. A negative altitude effectively disables the ground check, leaving only the path check.

The comment that describes the pitch bias names "30 units" and "-1", so it has to be reworded to refer to the configurable values. A test should check two things. With the defaults, the orient and boost outputs must match the current ones at heights 30 and 31. With a raised threshold, a height between the old and new values must trigger the bias.

@@ -24,6 +24,10 @@
 	float _cantSightTime = 0f;
 	[Header("AI always move on forsage speed (can be bad for obstacle)")]
 	public bool _alwaysForsage = false;
+	[Header("Height at or below which the AI treats the ground as an obstacle")]
+	public float _minSafeAltitude = 30f;
+	[Header("Pitch bias added while avoiding an obstacle (result clamped to -1..1)")]
+	public float _obstaclePitchBias = -1f;
 	
 	[HideInInspector]
 	public Player _player;
@@ -232,7 +236,7 @@
 		_vehicle._controlFireSecodary = _fireMissiles;
 		
 		bool _pathIsFree = ForwardPathIsFree ();
-		bool _isLowAltitude = _vehicle.GetVehicleHeight () <= 30f;
+		bool _isLowAltitude = _vehicle.GetVehicleHeight () <= _minSafeAltitude;
 		bool _avoidObstacle = (_isLowAltitude || !_pathIsFree);
 		// Boost is on when the way is clear and the target is at least 100 units away, and also
 		// during every avoid or attack break.
@@ -241,9 +245,9 @@
 		// The angle is divided by 180 and scaled by sensitivity; for example, sensitivity 7 and
 		// yaw 30 give about 1.17, which clamps to 1, while sensitivity 3.5 gives about 0.58.
 		_vehicle._controlOrientX = Mathf.Clamp (_flySensivity * _angle.y / 180, -1f, 1f);
-		// At 30 units of height or lower, or with the forward path blocked, a -1 bias is added to
-		// pitch before clamping.
-		_vehicle._controlOrientY = Mathf.Clamp (_flySensivity * _angle.x / 180 + (_avoidObstacle ? -1f : 0f), -1f, 1f);
+		// At _minSafeAltitude (default 30) or lower, or with the forward path blocked,
+		// _obstaclePitchBias (default -1) is added to pitch before clamping.
+		_vehicle._controlOrientY = Mathf.Clamp (_flySensivity * _angle.x / 180 + (_avoidObstacle ? _obstaclePitchBias : 0f), -1f, 1f);
 	}
 
 	private IEnumerator ResetAttack()
